Context menus built from a list of items come out as one flat run of entries. Related commands cannot be set apart with separators, so callers who want sections must assemble the menu by hand and lose the shared wiring. The factory should accept items already split into groups and put a separator between sections. Empty groups must not leave stray or doubled separators.

Today `CreateContextMenu` takes one `IEnumerable<CommonItem>` and adds one `MenuItem` per entry, all sharing the same command. Nothing can appear between entries. A caller who wants "Open, Rename | Delete" with a divider has to build the `ContextMenu` itself and call `CreateMenuItem` in a loop. That works, but it repeats the factory's job and is easy to get wrong at the edges: a leading separator, a trailing one, or two in a row when a section happens to be empty.

I considered treating a null entry in the flat sequence as a separator marker. The existing comment says a null entry makes `CreateMenuItem` throw, though, and turning an error into a layout signal is too implicit. I also want to keep the existing `CreateContextMenu` name for the new input. A second overload taking `IEnumerable<IEnumerable<CommonItem>>` would make a call with a literal null first argument ambiguous between the two overloads and stop it compiling. So I am adding a separately named pair, `CreateGroupedContextMenu`, with the same Action and ICommand split as the rest of the class. The Action overload wraps the callback in a `DelegateCommand<CommonItem>` exactly as the other Action overloads do. The ICommand overload does the building, and entries still come from `CreateMenuItem`, so style, icon, tooltip and accessible name behave the same as in the flat menu. The existing `CreateContextMenu` stays untouched.

The separator rule is decided per group. When a group starts and the menu already has entries, a separator is pending. It is only emitted just before the group's first actual item. Three things follow from this:
- An empty group contributes nothing.
- Consecutive empty groups cannot produce doubled separators.
- The menu never begins or ends with a separator.

A null group is rejected with an `ArgumentNullException` naming `groups`. A null item inside a group still throws from `CreateMenuItem`, as in the flat case. An empty outer sequence yields an empty menu. `Separator` lives in System.Windows.Controls, which is already imported.

Here is an example with items A, B and C. Passing `[A, B, C]` to the existing method gives a menu with three items and no divider, and that stays so. Passing the groups `[[A, B], [], [C]]` to the new method gives four items: A, B, a `Separator`, then C. The empty middle group is skipped without leaving a second separator. Passing `[[], [A]]` gives just A, with no leading separator.

Tests should pin down:
- the item count and the position of each `Separator` for leading, middle and trailing empty groups;
- that every `MenuItem` carries the shared command and its own item as `CommandParameter`;
- that a null group throws `ArgumentNullException`.

The file's header comment lists what the factory builds, so I am extending it with a sentence about grouped menus.

@@ -3,7 +3,8 @@
  * command that receives the item itself as its parameter. The Action overloads wrap the callback
  * in a DelegateCommand and defer to the ICommand overloads, which do the actual building. Every
  * element gets the item's title as its accessible name and its description as tooltip. An icon is
- * shown only when HasIcon accepts the item's Icon value.
+ * shown only when HasIcon accepts the item's Icon value. Context menus can also be built from
+ * groups of items, with a separator between neighbouring non-empty groups.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,45 @@
         foreach (var item in items)
         {
             menu.Items.Add(CreateMenuItem(item, command, itemStyle));
+        }
+
+        return menu;
+    }
+
+    public static ContextMenu CreateGroupedContextMenu(
+        IEnumerable<IEnumerable<CommonItem>> groups,
+        Action<CommonItem> invoked,
+        Style? itemStyle = null)
+    {
+        ArgumentNullException.ThrowIfNull(invoked);
+        return CreateGroupedContextMenu(groups, new DelegateCommand<CommonItem>(invoked, null), itemStyle);
+    }
+
+    public static ContextMenu CreateGroupedContextMenu(
+        IEnumerable<IEnumerable<CommonItem>> groups,
+        ICommand command,
+        Style? itemStyle = null)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+        ArgumentNullException.ThrowIfNull(command);
+
+        var menu = new ContextMenu();
+        // A separator goes between two groups that both have entries, so empty groups leave no
+        // doubled separator and the menu never starts or ends with one. A null group throws.
+        foreach (var group in groups)
+        {
+            ArgumentNullException.ThrowIfNull(group, nameof(groups));
+            var separatorPending = menu.Items.Count > 0;
+            foreach (var item in group)
+            {
+                if (separatorPending)
+                {
+                    menu.Items.Add(new Separator());
+                    separatorPending = false;
+                }
+
+                menu.Items.Add(CreateMenuItem(item, command, itemStyle));
+            }
         }
 
         return menu;
